AimToAngle chooses its turn direction by comparing raw angle values, so an object facing 170 degrees with a target of -170 swings 340 degrees the long way round instead of 20. A target written as 270 is likewise reached by a three-quarter turn from 0. Level authors need a per-object `shortest` parameter, off by default, that makes the object take the smaller arc. The block angle must still be respected in that mode: if it lies on the smaller arc, the object goes the other way. Objects that do not set the parameter must turn exactly as they do now.

The direction is a plain comparison today. `_ccw` is false when `_aimAngle` is below `_targetAngle` and true otherwise, with the aim first folded into the range -180 to 180. Counter-clockwise here means the angle value goes down. For a target inside that same range, that rule never crosses the seam at 180 on its own, so two headings that are neighbours on the circle but far apart as numbers get the long turn.

With aim 170 and target -170, the comparison gives counter-clockwise and the object sweeps 340 degrees. At the default `aim_speed` of 180 that is nearly 1.9 seconds, where the 20 degree turn would take about 0.11. The target itself is not folded either: aim 0 and target 270 give clockwise over 270 degrees, although the same heading is 90 degrees away in the other direction.

An author can sometimes force the short way with `block_angle`. For 170 to -170, a block of 0 lies between the two values and flips the direction. That only works when the start heading is known in advance, and the aim is read from the object while the delay runs while the target comes from a random range. The smaller arc has to be worked out from the actual values.

I make this opt-in through a `shortest` parameter read with `ParamBool`, defaulting to false. Changing the rule for everybody would be simpler, but existing objects may well rely on a long sweep as a deliberate effect, and nothing in their data would say so. With the flag off, the comparison, the `FloatRange` test and the flip give the results they give now.

For the new mode I want one measurement: how many degrees lie between the aim and some angle when travelling in the currently picked direction, always from 0 up to 360. `TurnTo` gives that. The existing comparison still makes the first pick, and if the travel to the target exceeds 180, the direction is swapped. For 170 to -170 the first pick measures 340, so it becomes clockwise with 20 left. An exact half turn is not above 180, so it keeps the direction the plain comparison chose, which is a predictable answer to a tie.

The block angle cannot reuse the numeric range in this mode. With aim 170, target -170 and block 0, the range from -170 to 170 contains 0, so after the smaller arc has been picked the old test would flip the object back onto the long way, straight through the angle it is supposed to avoid. `IsBlockOnTurn` instead asks whether the travel to the block is more than 0 and less than the travel to the target. Clockwise from 170, block 0 is 190 degrees away, beyond the 20 degree turn, so the short way stands. Block 180 is 10 degrees away, so the direction flips to counter-clockwise.

Both ends of the arc are left out of that test on purpose. If the block equals the aim or the target, the object touches it whichever way it goes, so taking the longer arc gains nothing. The comparison is exact, though, and an aim converted from radians may be a hair off the authored block value, so a block placed right on the starting heading is not something I would promise to authors.

The default block value needs care. 999 works as "no block" today because it falls outside ordinary ranges, but once angles are measured modulo 360 it behaves like 279, which is the heading -81. An object turning from -100 to -60 would then find a block 19 degrees into its 40 degree turn and go the wrong way with no block set at all. I give the value a name, `NoBlockAngle`, use it as the parameter default, and have the new test ignore it explicitly.

The target should be in the same range as the aim before any stepping happens, so I fold it once in `RegisterEvents`, right after the random draw and only in the new mode. A target of 270 becomes -90, and the object finishes with the value -90 instead of 270, which is the same heading. Folding it every frame would be wrong, because the existing fold turns 180 into -180 and -180 into 180, so the target would swap sign on each delay frame. The fold moves into `WrapAngle` with the same bounds, so the aim is normalised as before.

That exchange leaves one odd case. An aim read as 180 becomes -180, while an authored target of -180 becomes 180: the same heading with different numbers. `TurnTo` measures 0, and there I set the aim to the target, so the stepping starts from equal values and has nothing to turn. Without it, the outcome would depend on how the stepping helper treats a pair that is 360 apart.

The stepping helper does have to accept a turn that passes 180. The block flip already demands this: aim -10, target 90 and block 45 give counter-clockwise, which runs down past -180 to reach 90. So it is probably safe, but a run across the seam in each direction is still worth checking. If any derived behaviour sets its own target after registration, that target would not be folded, which also has to be checked before the parameter is used there.

Tests should pin the default first: without the parameter, 170 to -170 stays counter-clockwise and 0 to 270 stays clockwise. With `shortest` set, 170 to -170 goes clockwise and -170 to 170 counter-clockwise, 0 to 270 goes counter-clockwise and ends at -90, block 180 sends the first case the long way, block 0 does not, and -100 to -60 with no block stays clockwise. A heading of 180 against a target of -180 should not move, and a zero delay should still pick its direction on the first frame.

@@ -4,6 +4,9 @@
  * its own rotation. While the delay runs, the current angle is re-read each frame and a turn
  * direction is picked. After the delay, the angle steps toward the target. On arrival the handler
  * unhooks itself and starts the exit state if one is set.
+ *
+ * By default the direction follows the plain angle values, so 170 to -170 turns 340 degrees. With
+ * the "shortest" parameter the turn takes the smaller arc, unless the block angle lies on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,11 @@
 		protected FloatRange _beginDelayRange;
 		protected float _delayTimer;
 
+		// Default of block_angle, meaning that no angle is blocked.
+		private const float NoBlockAngle = 999f;
 		protected float _blockAngle;
+
+		private bool _shortestTurn;
 
 		private bool _ccw;
 
@@ -36,6 +43,11 @@
 			_delayTimer = _beginDelayRange.GetRandom();
 
 			_targetAngle = _targetAngleRange.GetRandom();
+			if (_shortestTurn)
+			{
+				// Same range as the aim, so a target of 270 is reached as -90.
+				_targetAngle = WrapAngle(_targetAngle);
+			}
 			_speed = _speedRange.GetRandom();
 		}
 
@@ -45,11 +57,46 @@
 
 			_spineRotation = ParamBool("spine", true);
 			_targetAngleRange = ParamRange("angle", 0);
-			_blockAngle = Param("block_angle", 999f);
+			_blockAngle = Param("block_angle", NoBlockAngle);
+			_shortestTurn = ParamBool("shortest", false);
 			_speedRange = ParamRange("aim_speed", 180f);
 			// The begin_delay value is divided by 1000, so 500 becomes 0.5 counted down by
 			// elapsedTime.
 			_beginDelayRange = ParamRange("begin_delay", 0) / 1000;
+		}
+
+		// Brings an angle into the range -180 to 180. Exactly 180 becomes -180 and the reverse.
+		private static float WrapAngle(float angle)
+		{
+			angle = angle % 360;
+			if (angle >= 180)
+			{
+				angle -= 360;
+			}
+			else if (angle <= -180)
+			{
+				angle += 360;
+			}
+			return angle;
+		}
+
+		// Degrees from the aim to the given angle when turning in the picked direction, from 0 up
+		// to 360. A counter-clockwise turn lowers the angle.
+		private float TurnTo(float angle)
+		{
+			float turn = (_ccw ? _aimAngle - angle : angle - _aimAngle) % 360;
+			if (turn < 0)
+			{
+				turn += 360;
+			}
+			return turn;
+		}
+
+		// True when the picked turn passes the block angle, not counting either end of the turn.
+		private bool IsBlockOnTurn()
+		{
+			float toBlock = TurnTo(_blockAngle);
+			return _blockAngle != NoBlockAngle && toBlock > 0 && toBlock < TurnTo(_targetAngle);
 		}
 
 		public virtual void OnUpdate(float elapsedTime)
@@ -66,23 +113,31 @@
 				{
 					_aimAngle = MyObject.Rotation.RadToDeg();
 				}
-				_aimAngle = _aimAngle % 360;
-				if (_aimAngle >= 180)
-				{
-					_aimAngle -= 360;
-				}
-				else if (_aimAngle <= -180)
-				{
-					_aimAngle += 360;
-				}
+				_aimAngle = WrapAngle(_aimAngle);
 
 				// The turn is counter-clockwise when the aim is at or above the target. If the
 				// block angle lies between them, the direction flips to go the other way round:
 				// aim -10, target 90 and block 45 give counter-clockwise.
 				_ccw = _aimAngle < _targetAngle ? false : true;
 
+				// The shortest turn swaps that direction when it covers more than half a circle.
+				// The block angle then counts only if it lies on the arc that is really turned.
+				if (_shortestTurn)
+				{
+					float turn = TurnTo(_targetAngle);
+					if (turn > 180)
+					{
+						_ccw = !_ccw;
+					}
+					else if (turn == 0)
+					{
+						// 180 and -180 are the same heading, so there is nothing to turn.
+						_aimAngle = _targetAngle;
+					}
+				}
+
 				FloatRange block = new FloatRange(Math.Min(_aimAngle, _targetAngle), Math.Max(_aimAngle, _targetAngle));
-				if (block.IsInRange(_blockAngle))
+				if (_shortestTurn ? IsBlockOnTurn() : block.IsInRange(_blockAngle))
 				{
                     _ccw = !_ccw;
 				}
